The donate-card log lists (all, Require only, Donate only) come out in whatever order the day groups happen to be stored, and a group can mix entries from the 3rd of two different months. A view that wants to read as a timeline has to rearrange them itself. Let callers choose a newest-first arrangement for all three lists: one group per calendar date, latest date first, latest entry first within it. It should be off by default, switchable at any time, and leave the day-of-month maps alone. Switching need not notify open views.

The three card log lists are each filled by walking the matching map and adding every value as one group. The order of the groups is therefore the dictionary's enumeration order, and the comment on the list field says outright that the groups are not sorted by day. A log is something people read from the most recent event backwards, so this order is a poor fit for a view that shows the groups as they come.

The second part of the problem is the key. It is the day of the month alone, so the 3rd of April and the 3rd of March share a group. Even a view that sorts the groups itself cannot repair that by order alone, because one group then belongs in two places on a timeline. It has to split the group again by real date, and each view that wants this has to repeat the work.

I want this to be a choice and not a new default. The maps and lists are public, and a consumer may well rely on the present grouping, for instance by taking one heading from each day group. So the manager gets a boolean property, CardLogNewestFirst, which starts out false. While it is false, the lists contain exactly the groups they contain now, in the same order, and those groups are still the same List instances the map holds.

The obvious small step is to sort the groups by their key in descending order. That fails as soon as the log crosses a month boundary: 28 March would sort above 3 April because 28 is larger than 3. Sorting the groups by the newest entry in each gets the April group to the top, but it drags any 3 March entry up with it. Neither gives a real timeline.

Changing the map key to a full date would solve the mixing at its root, but the maps are public with an int key. Anything that looks up a day in them would stop compiling or would find nothing. I leave the maps as they are and let only the lists differ. A list can be derived entirely from the entries in its map, so no second trip to the source data is needed.

The new arrangement is simple once the groups are flattened. I put all entries of the map into one temporary list, sort it by DateTime in descending order, and walk it once. A new group starts at the first entry and whenever the calendar date differs from that of the previous entry. Since the entries are already sorted, all entries of a date are adjacent, so each date yields exactly one group and the groups come out newest first.

Take a map with key 3 holding 3 April 09:00, 3 April 18:00 and 3 March 12:00, and key 28 holding 28 March 20:00, with key 3 enumerated first. Today the list has two groups: the three entries under 3 in that order, then the single entry of 28 March. With the option off, the new code gives the same two groups. With it on, there are three: 3 April with 18:00 before 09:00, then 28 March, then 3 March.

An empty map is the other input worth following. The present code leaves the list empty, and because the getter treats a count of zero as not built, the next read tries again. The helper returns an empty list in both arrangements: there are no values to copy, and with the option on the walk never starts a group. The retry on the next read therefore works as before, which matters if a view reads before any entries have arrived.

The lists are cached, so the option must not change while an old arrangement stays in the cache. The setter clears the three list fields when the value really changes, and the next read builds the list in the chosen order. It does not clear the maps, because their content does not depend on the option. Assigning the value it already has returns early, so a caller that sets it on every opening does not throw away a good list.

Sorting must not happen in place on the map's own lists. With the option off, the groups are shared with the map, so an in-place sort would reorder what a map reader sees and would remain after switching back. Working on a flattened copy avoids this. The consequence is that with the option on, the groups are separate List objects, although the entries in them are the same objects. Someone who adds to such a group does not alter the map.

The three getters would otherwise need the same branch three times, so I move the construction into one private helper, BuildCardLogGroups, which takes the day map. Each getter keeps its own cache check and its own map and only hands over the building. For the default case, constructing a list from the dictionary's Values gives the values in the same enumeration order as the explicit enumerator does now, so that loop can go.

The setters for the view types broadcast a message, and I considered doing the same here. There is no message for this option, and reusing the card view type message would tell listeners about a type change that has not happened. I also have to check how Messenger behaves without listeners before sending from a setter that may run before the board exists. So the setter stays silent, and its comment says an open view shows the new order once it reads its list again.

The callers I know of assign the view types, call Close and read LostColor, and none of that is affected. The option is a preference and not cached data, so it stays set after Close, and the header comment should say so. That header also says that each setter broadcasts, which would become false, so I narrow it to the two view types. The comment on the list field needs the same care, because shared instances and map order now apply only while the option is off.

A test should pin the default first: same groups, same order, same instances as the map values. With the option on, it should use the cross-month example above, plus two entries at 23:59 and 00:01 on adjacent dates, which must land in different groups. It should switch on and back off and find the map untouched, and do so for all three lists. Entries with an identical time have no guaranteed order among themselves, since List.Sort is not stable, so a test should not assert one.

@@ -1,10 +1,11 @@
 /*
  * Singleton state for the activity log board. It holds the selected view type and the selected
- * card view type, and each setter broadcasts a message so the board and views can react. The win,
- * draw and lost colours are read on demand from the "BattleLogFont" config. Donate-card logs from
- * GameMgr are grouped by day of month into three caches (all entries, Require only, Donate only).
- * Each cache has a map form and a list-of-groups form, and each list is built from its map. Close
- * drops every cache, so the next read regroups from current GameMgr data.
+ * card view type, and setting either one broadcasts a message so the board and views can react.
+ * The win, draw and lost colours are read on demand from the "BattleLogFont" config. Donate-card
+ * logs from GameMgr are grouped by day of month into three caches (all entries, Require only,
+ * Donate only). Each cache has a map form and a list-of-groups form, and each list is built from
+ * its map. CardLogNewestFirst arranges the lists by calendar date instead, newest first. Close
+ * drops every cache, so the next read regroups from current GameMgr data; the option stays set.
  */
 using Summoner;
 using System;
@@ -27,6 +28,8 @@
 
 	private ActivityLogCardViewType _activityLogCardViewType;
 
+	private bool _cardLogNewestFirst;
+
 	/// <summary>
 	/// The key is DateTime.Day alone, so entries from the 3rd of two different months land in the
 	/// same group under key 3.
@@ -34,8 +37,9 @@
 	private Dictionary<int, List<DonateCardLogData>> _allDonateCardLogDataMap;
 
 	/// <summary>
-	/// Holds the same List instances as the map's values, in dictionary enumeration order; the
-	/// groups are not sorted by day.
+	/// By default, holds the same List instances as the map's values, in dictionary enumeration
+	/// order; the groups are not sorted by day. With CardLogNewestFirst set, holds separate lists,
+	/// one per calendar date.
 	/// </summary>
 	private List<List<DonateCardLogData>> _allDonateCardLogDataList;
 
@@ -129,6 +133,31 @@
 		{
 			_activityLogCardViewType = value;
 			Messenger<ActivityLogCardViewType>.Broadcast(GameTools.ToName(MsgName.ActivityLogBoard_CardView_TypeChange), _activityLogCardViewType);
+		}
+	}
+
+	/// <summary>
+	/// False by default: the card log lists hold one group per day of month, in map order. When
+	/// true, they hold one group per calendar date, newest date first and newest entry first. No
+	/// message is broadcast, so an open view shows the new order once it reads its list again.
+	/// </summary>
+	public bool CardLogNewestFirst
+	{
+		get
+		{
+			return _cardLogNewestFirst;
+		}
+		set
+		{
+			if (_cardLogNewestFirst == value)
+			{
+				return;
+			}
+			_cardLogNewestFirst = value;
+			// Only the lists depend on this option; the day maps stay valid.
+			_allDonateCardLogDataList = null;
+			_requireCardLogDataList = null;
+			_donateCardLogDataList = null;
 		}
 	}
 
@@ -192,15 +221,7 @@
 			// Reading AllDonateCardLogDataMap here also builds that map if it is missing.
 			if (_allDonateCardLogDataList == null || _allDonateCardLogDataList.Count <= 0)
 			{
-				_allDonateCardLogDataList = new List<List<DonateCardLogData>>();
-				using (Dictionary<int, List<DonateCardLogData>>.Enumerator enumerator = AllDonateCardLogDataMap.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<int, List<DonateCardLogData>> current = enumerator.Current;
-						_allDonateCardLogDataList.Add(current.Value);
-					}
-				}
+				_allDonateCardLogDataList = BuildCardLogGroups(AllDonateCardLogDataMap);
 			}
 			return _allDonateCardLogDataList;
 		}
@@ -239,15 +260,7 @@
 		{
 			if (_requireCardLogDataList == null || _requireCardLogDataList.Count <= 0)
 			{
-				_requireCardLogDataList = new List<List<DonateCardLogData>>();
-				using (Dictionary<int, List<DonateCardLogData>>.Enumerator enumerator = RequireCardLogDataMap.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<int, List<DonateCardLogData>> current = enumerator.Current;
-						_requireCardLogDataList.Add(current.Value);
-					}
-				}
+				_requireCardLogDataList = BuildCardLogGroups(RequireCardLogDataMap);
 			}
 			return _requireCardLogDataList;
 		}
@@ -284,17 +297,39 @@
 		{
 			if (_donateCardLogDataList == null || _donateCardLogDataList.Count <= 0)
 			{
-				_donateCardLogDataList = new List<List<DonateCardLogData>>();
-				using (Dictionary<int, List<DonateCardLogData>>.Enumerator enumerator = DonateCardLogDataMap.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<int, List<DonateCardLogData>> current = enumerator.Current;
-						_donateCardLogDataList.Add(current.Value);
-					}
-				}
+				_donateCardLogDataList = BuildCardLogGroups(DonateCardLogDataMap);
 			}
 			return _donateCardLogDataList;
 		}
 	}
+
+	/// <summary>
+	/// Builds the list form of a day map in the arrangement chosen by CardLogNewestFirst. The map
+	/// and its lists are never modified.
+	/// </summary>
+	private List<List<DonateCardLogData>> BuildCardLogGroups(Dictionary<int, List<DonateCardLogData>> dayMap)
+	{
+		List<List<DonateCardLogData>> dayGroups = new List<List<DonateCardLogData>>(dayMap.Values);
+		if (!_cardLogNewestFirst)
+		{
+			return dayGroups;
+		}
+		// A day group can mix months, so the entries are flattened and split again by date.
+		List<DonateCardLogData> entries = new List<DonateCardLogData>();
+		for (int i = 0; i < dayGroups.Count; i++)
+		{
+			entries.AddRange(dayGroups[i]);
+		}
+		entries.Sort((DonateCardLogData data1, DonateCardLogData data2) => data2.DateTime.CompareTo(data1.DateTime));
+		List<List<DonateCardLogData>> dateGroups = new List<List<DonateCardLogData>>();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (i == 0 || entries[i].DateTime.Date != entries[i - 1].DateTime.Date)
+			{
+				dateGroups.Add(new List<DonateCardLogData>());
+			}
+			dateGroups[dateGroups.Count - 1].Add(entries[i]);
+		}
+		return dateGroups;
+	}
 }
